An in-context WCDMA pilot scan always yields a time-offset slot-position element, even when every scan in it is invalid and no slot position goes in. Downstream, such an empty or very thin result looks like a real measurement. We want to be able to set, per composer, how many slot positions a pilot scan must supply before it counts; anything below that should be reported as out of context at the same UTC time. By default nothing changes. Negative minimums are refused, and a composer created from a configured one keeps its setting.

The decision between a real element and an out-of-context one rests on a single test today: `if(ie.InContext)`. Once that holds, the slot positions of the valid scans are added and the element is created at the scan's UTC time, as the comment at the top says. Nothing asks whether any slot position went in. The flag says something about the scan as a whole, while the usefulness of the element depends on how many values it carries, and those two can part ways.

Take an in-context pilot scan with two scans, both invalid. Under the present condition the branch is entered, no value is added because only valid scans contribute, and an element is still created. A consumer then receives an in-context element with nothing in it. With the minimum set to 1, the count is 0, the condition fails, and the same input gives `CreateOutOfContext` instead. With the minimum left at 0, the comparison is 0 >= 0, so the present result stands.

A second input shows why I want a number and not a plain switch for the empty case. Suppose the scans are one valid with a single item, one invalid, and one valid with a single item. Values go in at (0,0) and (2,0), so the count is 2. A minimum of 2 lets the element through with exactly those positions, and a minimum of 3 makes it out of context. A yes-or-no option would cover only the first example, whereas a threshold covers both at hardly any extra cost, since 1 expresses the empty case.

I count slot positions and not valid scans. A scan can be marked valid and still have no items, and then it contributes nothing to the element. Counting valid scans would let such a pilot scan pass a minimum of 1 with an empty result, which is the very situation the option is meant to catch. `CountValues` therefore sums `Items.Count` over the scans whose `Valid` is true, the same selection the top comment describes for the values themselves.

The count happens before anything is added. The alternative is to keep a tally while adding values and to choose the outcome at the end, which saves a second walk over the scans. But then a thin pilot scan would already have put values into the composer by the time `CreateOutOfContext` is called. I would have to call `Reset` again or trust that leftover values do no harm, and that depends on the base class, which I would have to check. Counting first keeps the statement that out-of-context pilot scans add nothing true, and the second walk is a sum over a handful of counts.

Putting the count in the same condition as `ie.InContext` also means both reasons share the existing out-of-context branch, with the same time stamp and after the same `Reset`. The order of the two operands matters: `&&` stops at the first false one, so `ie.Value` is still left alone when the scan is out of context. I see no reason to start reading data from a scan that declares itself unusable.

For the setting itself I prefer a property to a constructor parameter. The composer has only its implicit public constructor here, and the base class offers a protected one without parameters. The framework probably creates composers without arguments, possibly by reflection, and a second constructor is a needless risk there. A property leaves construction exactly as it is, and code that never touches it gets a minimum of 0. Since a count is never below 0, that default always lets an in-context scan through.

`OnCreateDefault` needs attention as well. It returns a bare new composer, so a configured minimum would silently fall back to 0 on any instance obtained that way. The name could be read as asking for factory settings, but the method most likely serves to produce further instances of the same composer, and losing the option without notice is the worse failure. I carry the value over; for a composer with the default it makes no difference.

A negative minimum would behave just like 0, which makes it tempting to accept. It can only come from a mistake, though, and the mistake would stay hidden because every in-context scan still passes. The setter therefore throws `ArgumentOutOfRangeException`, which is what the `System` import is for. Equipment disconnects need nothing: they carry no scan data and already give an out-of-context result, so the minimum has no bearing on them.

A test should pin the default first: an in-context pilot scan whose scans are all invalid still creates an element. With a minimum of 1 the same input must give an out-of-context result at the same UTC time, and so must a valid scan without items. The three-scan example is worth running at 2 and at 3, because it fixes the boundary as inclusive and confirms that the scan indices are not renumbered. Beyond that, I want one check that -1 is refused and one that an instance from `OnCreateDefault` reports the configured minimum.

@@ -1,9 +1,10 @@
 /*
  * Fills a time-offset slot-position element from WCDMA pilot scans. For each valid scan, every
  * item's TimeOffsetSlotPosition is added at its scan and item index, and the element is created at
- * the scan's UTC time. Out-of-context scans and equipment disconnects add nothing and produce
- * CreateOutOfContext instead. Each pilot scan starts with Reset, and OnActivate routes the two
- * inputs to their handlers by type and identity.
+ * the scan's UTC time. Out-of-context scans, pilot scans with fewer values than MinimumValueCount
+ * and equipment disconnects add nothing and produce CreateOutOfContext instead. The minimum is zero
+ * by default, so even a pilot scan without any valid scan creates the element. Each pilot scan
+ * starts with Reset, and OnActivate routes the two inputs to their handlers by type and identity.
  */
 using NORRIRA.Business;
 using NORRIRA.IdentityRepository;
@@ -13,6 +14,7 @@
 using NORRIRA.Refinement.InformationElement;
 using NORRIRA.Refinement.Utility.WcdmaScanning;
 
+using System;
 using System.Collections.ObjectModel;
 
 namespace NORRIRA.Refinement.Shared
@@ -22,6 +24,30 @@
     [ComposerDependency(InformationElementIdentities.WcdmaPilotScan)]
     public sealed class WcdmaScannedTimeOffsetSlotPosComposer : NORRIRA.InformationElement.WcdmaScannedTimeOffsetSlotPosComposer
     {
+        private int minimumValueCount;
+
+        /// <summary>
+        /// The fewest slot positions a pilot scan must supply, summed over its valid scans, for the
+        /// element to be created. A pilot scan with fewer is reported as out of context. The default
+        /// of zero accepts every in-context pilot scan, including one that supplies no value at all.
+        /// </summary>
+        public int MinimumValueCount
+        {
+            get
+            {
+                return minimumValueCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum value count must not be negative.");
+                }
+
+                minimumValueCount = value;
+            }
+        }
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice
@@ -41,14 +67,19 @@
 
         protected override Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new WcdmaScannedTimeOffsetSlotPosComposer();
+            // The new composer keeps the configured minimum instead of falling back to zero.
+            return new WcdmaScannedTimeOffsetSlotPosComposer
+            {
+                MinimumValueCount = MinimumValueCount
+            };
         }
 
         private void OnWcdmaPilotScan(WcdmaPilotScan ie)
         {
             Reset();
 
-            if(ie.InContext)
+            // Counted before any AddValue, so a pilot scan below the minimum leaves nothing behind.
+            if(ie.InContext && CountValues(ie) >= MinimumValueCount)
             {
                 // j walks the scans and i the items, swapped against most siblings; the AddValue
                 // argument order below still puts the scan index first.
@@ -79,6 +110,27 @@
         }
 
         /// <summary>
+        /// Counts the slot positions the pilot scan supplies. Invalid scans count for nothing, and
+        /// neither does a valid scan without items.
+        /// </summary>
+        private static int CountValues(WcdmaPilotScan ie)
+        {
+            int count = 0;
+
+            for (int j = 0; j < ie.Value.Count; j++)
+            {
+                WcdmaPilotScanData scan = ie.Value[j];
+
+                if (scan.Valid)
+                {
+                    count += scan.Items.Count;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// A disconnect needs no scan data; it only emits an out-of-context result at the
         /// disconnect's UTC time, with no Reset beforehand.
         /// </summary>
